The case info panel's position and size are worked out in separate copies for the expanded and collapsed states, so an adjustment to one copy can easily miss another. State that geometry only once, with both states looking and animating exactly as they do today.

ChangeCaseVisible branches on vm.IsCaseVisible, and each branch does the same three things: set the arrow image, animate moreCaseInfoLayout over 250 ms, and install a bounds constraint on it. Within a branch the same rectangle is written twice, once for LayoutTo and once for the constraint. If those two ever disagree, the panel animates to one place and then jumps to another on the next layout pass. ViewModelPropertyChanged also repeats the platform height calculation, with its 64 and 44 offsets, although its IsCaseVisible case tests the page's Height property and not that local.

Only the image name, the top and the height really differ between the states. I pick those three values from one flag and then make a single LayoutTo call and a single SetBoundsConstraint call. The copy of the height calculation in the handler goes away. If anything further down did read that local, the build would fail at once, so the removal is safe to check.

The tempting shortcut is to build one Rectangle and hand it to both calls, but that would change behaviour. The constraint takes an expression that reads the page's Width whenever it is evaluated, while height is a captured local. A prebuilt rectangle would freeze the width as well, and the panel could keep a stale width after a rotation. So the rectangle stays spelled out inside the expression, with only the top and height captured.

Take iOS with Height 664 and Width 320, which makes height 600. Expanded, the present code gives (0, 0, 320, 600) with patient_ic_down.png; collapsed, it gives (0, 540, 320, 60) with patient_ic_up.png. The new lines give the same values, since the top is 0 or 600 - 60 and the height is 600 or 60. A test should pin both rectangles and both images, and also check that the constraint follows a later change of Width.

@@ -144,19 +144,13 @@
 			if (vm != null)
 			{
 				var height = Device.OnPlatform(Height - 64, Height - 44, Height);
-				if (vm.IsCaseVisible)
-				{
-					expandImage.Source = "patient_ic_down.png";
-					moreCaseInfoLayout.LayoutTo(new Rectangle(0, 0, Width, height), 250);
-					RelativeLayout.SetBoundsConstraint(moreCaseInfoLayout, BoundsConstraint.FromExpression(() => new Rectangle(0, 0, Width, height), null));
-				}
-				else
-				{
-					expandImage.Source = "patient_ic_up.png";
-
-					moreCaseInfoLayout.LayoutTo(new Rectangle(0, height - 60, Width, 60), 250);
-					RelativeLayout.SetBoundsConstraint(moreCaseInfoLayout, BoundsConstraint.FromExpression(() => new Rectangle(0, height - 60, Width, 60), null));
-				}
+				var isExpanded = vm.IsCaseVisible;
+				var panelTop = isExpanded ? 0 : height - 60;
+				var panelHeight = isExpanded ? height : 60;
+
+				expandImage.Source = isExpanded ? "patient_ic_down.png" : "patient_ic_up.png";
+				moreCaseInfoLayout.LayoutTo(new Rectangle(0, panelTop, Width, panelHeight), 250);
+				RelativeLayout.SetBoundsConstraint(moreCaseInfoLayout, BoundsConstraint.FromExpression(() => new Rectangle(0, panelTop, Width, panelHeight), null));
 			}
 		}
 
@@ -165,7 +159,6 @@
 			var vm = BindingContext as PatientMoreInfoEditingViewModel;
 			if (vm != null)
 			{
-				var height = Device.OnPlatform(Height - 64, Height - 44, Height);
                 if (e.PropertyName == "IsCaseVisible")
                 {
                     if (Height < 0)
